CellTemplateBuilder lets contradictory sources pile up on one CellTemplate. An id, inline content and the obsolete Template value can all be set together, and the same holds for the edit template, so the template that was meant to be replaced stays on the object. Setting a source with a non-empty value should replace whatever source the same template had before, so the last call wins. The display and edit templates must stay independent of each other. Passing null or an empty string should still change only the property it is passed to, as it does today.

Each of the six setters in CellTemplateBuilder assigns one property on the wrapped CellTemplate and returns the builder. Three of them describe the display template: TemplateId, TemplateContent and the obsolete Template. The other three, EditTemplateId, EditTemplateContent and EditTemplate, do the same for the edit template. No setter looks at the other two in its group, and the comments say so: the builder does not make an id and inline content exclusive, and setting the edit content does not clear EditTemplateId.

That is a weakness because the three properties in a group are alternative answers to one question, namely where the markup comes from. Once two of them are filled, the object no longer says which one the author meant. Whatever reads the CellTemplate later has to pick one by its own precedence, and that precedence probably does not depend on the order of the builder calls. A developer who writes a second call in order to replace the first may therefore see no effect.

This does not require an odd chain of calls. The column builder's CellTemplate method creates its CellTemplateBuilder around the column's existing Object.CellTemplate, so configuring the same column twice works on the same kind of accumulated state. If shared setup code calls TemplateId and a particular page later calls TemplateContent, the id from the shared code is still there.

Take TemplateId("priceCell") followed by TemplateContent("<b>x</b>"). Under the present lines, the object ends with TemplateId equal to "priceCell" and TemplateContent equal to "<b>x</b>". Under the new lines, the second call first sets TemplateId, TemplateContent and Template to null, and then assigns the content. Only TemplateContent is left with a value. In the reverse order, only TemplateId survives, which is what last call wins should mean.

The null case needs care. A page may well write TemplateId("priceCell") followed by TemplateContent(null), where the null comes from an optional setting. Today that keeps the id, and it should go on doing so, because a null names no replacement template. I therefore clear the group only when the incoming value is neither null nor empty. With a null or empty value, the setter still assigns its own property and touches nothing else, so calling TemplateId(null) remains a way to remove just the id.

I put the clearing into two private methods, one for the display group and one for the edit group, and each setter calls the one for its group before its assignment. The alternative is to have every setter null the other two properties itself. That would spread twelve assignments over six methods, and any later source would have to be added in several places. With one method per group, the list of competing sources stands in one place. I keep two methods rather than one with a flag, because the groups are independent and a call such as ClearEditTemplateSources(value) reads clearly.

The order inside each setter matters: clear first, then assign. The comments describe Template as a separate property from TemplateId, so either order would probably give the same result. Still, clearing the whole group first also lets the helper null the very property that is about to be set, so it does not need to know which setter called it. It also means the new value cannot be wiped if two of the properties turn out to share storage inside CellTemplate.

The obsolete setters have to take part as well. If they did not, Template("old") followed by TemplateId("new") would leave both values in place, and that is exactly the mixture someone migrating away from Template could produce. The helpers therefore also null Object.Template and Object.EditTemplate. Those properties are probably marked obsolete themselves, and the helpers are not obsolete members, so I suppress warnings 612 and 618 around just those two assignments. The pragma does no harm if the properties carry no such attribute.

Callers will notice one difference: code that deliberately sets both an id and inline content on the same template now keeps only the later one. This is the purpose of the change, so I state it in a remark on each of the six public setters, where it shows up in the documentation. The two comments that say the values are not exclusive become false and have to be replaced. All signatures and return values stay the same, so existing chains still compile. It still has to be checked that the CellTemplate setters accept null without side effects, which is likely for plain string properties.

Tests should pin down each ordered pair within a group and assert that only the last property set has a value. They should also show that EditTemplateId("priceEdit") leaves a display TemplateId alone, and that TemplateContent(null) or TemplateContent with an empty string keeps an earlier id. A final case should build a second CellTemplateBuilder over an already configured CellTemplate, because that is how a column reconfigures its template.

@@ -21,9 +21,11 @@
         /// Sets the value of the <see cref="CellTemplateBuilder.TemplateId"/> property for the <see cref="CellTemplate"/> object being constructed.
         /// </summary>
         /// <param name="value">The identifier of HTML markup that specifies the template.</param>
+        /// <remarks>A non-empty value replaces any other source set earlier for the template.</remarks>
         public CellTemplateBuilder TemplateId(string value)
         {
-            // Both an id and inline content can be set; this builder does not make them exclusive.
+            // An id, inline content and the obsolete Template are alternatives; the last one set wins.
+            ClearTemplateSources(value);
             Object.TemplateId = value;
             return this;
         }
@@ -32,8 +34,10 @@
         /// Sets the value of the <see cref="CellTemplateBuilder.TemplateContent"/> property for the <see cref="CellTemplate"/> object being constructed.
         /// </summary>
         /// <param name="value">The content of HTML markup that specifies the template.</param>
+        /// <remarks>A non-empty value replaces any other source set earlier for the template.</remarks>
         public CellTemplateBuilder TemplateContent(string value)
         {
+            ClearTemplateSources(value);
             Object.TemplateContent = value;
             return this;
         }
@@ -42,8 +46,10 @@
         /// Sets the value of the <see cref="CellTemplateBuilder.EditTemplateId"/> property for the <see cref="CellTemplate"/> object being constructed.
         /// </summary>
         /// <param name="value">The identifier of HTML markup that specifies the edit template.</param>
+        /// <remarks>A non-empty value replaces any other source set earlier for the edit template.</remarks>
         public CellTemplateBuilder EditTemplateId(string value)
         {
+            ClearEditTemplateSources(value);
             Object.EditTemplateId = value;
             return this;
         }
@@ -52,9 +58,11 @@
         /// Sets the value of the <see cref="CellTemplateBuilder.EditTemplateContent"/> property for the <see cref="CellTemplate"/> object being constructed.
         /// </summary>
         /// <param name="value">The content of HTML markup that specifies the edit template.</param>
+        /// <remarks>A non-empty value replaces any other source set earlier for the edit template.</remarks>
         public CellTemplateBuilder EditTemplateContent(string value)
         {
-            // As with the template pair, setting the edit content does not clear EditTemplateId.
+            // As with the display template, the last source set wins.
+            ClearEditTemplateSources(value);
             Object.EditTemplateContent = value;
             return this;
         }
@@ -63,11 +71,13 @@
         /// Sets the value of the <see cref="CellTemplateBuilder.Template"/> property for the <see cref="CellTemplate"/> object being constructed.
         /// </summary>
         /// <param name="value">The identifier of HTML markup that specifies the template.</param>
+        /// <remarks>A non-empty value replaces any other source set earlier for the template.</remarks>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [Obsolete("Use TemplateId instead.")]
         public CellTemplateBuilder Template(string value)
         {
             // This obsolete setter writes to Template, a separate property from TemplateId.
+            ClearTemplateSources(value);
             Object.Template = value;
             return this;
         }
@@ -76,14 +86,52 @@
         /// Sets the value of the <see cref="CellTemplateBuilder.EditTemplate"/> property for the <see cref="CellTemplate"/> object being constructed.
         /// </summary>
         /// <param name="value">The identifier of HTML markup that specifies the edit template.</param>
+        /// <remarks>A non-empty value replaces any other source set earlier for the edit template.</remarks>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [Obsolete("Use EditTemplateId instead.")]
         public CellTemplateBuilder EditTemplate(string value)
         {
             // This obsolete setter writes to EditTemplate, a separate property from
             // EditTemplateId.
+            ClearEditTemplateSources(value);
             Object.EditTemplate = value;
             return this;
         }
+
+        /// <summary>
+        /// Clears every source of the display template before a new one is set.
+        /// </summary>
+        /// <param name="newValue">The value about to be set. Nothing is cleared if it is null or empty.</param>
+        private void ClearTemplateSources(string newValue)
+        {
+            if (string.IsNullOrEmpty(newValue))
+            {
+                return;
+            }
+
+            Object.TemplateId = null;
+            Object.TemplateContent = null;
+#pragma warning disable 612, 618
+            Object.Template = null;
+#pragma warning restore 612, 618
+        }
+
+        /// <summary>
+        /// Clears every source of the edit template before a new one is set.
+        /// </summary>
+        /// <param name="newValue">The value about to be set. Nothing is cleared if it is null or empty.</param>
+        private void ClearEditTemplateSources(string newValue)
+        {
+            if (string.IsNullOrEmpty(newValue))
+            {
+                return;
+            }
+
+            Object.EditTemplateId = null;
+            Object.EditTemplateContent = null;
+#pragma warning disable 612, 618
+            Object.EditTemplate = null;
+#pragma warning restore 612, 618
+        }
     }
 }
